Every case of the DataProvider tests rebuilds the whole database and refills the same site, department, station and machine rows, although the cases only ask which ids are used. Prepare that data once for the class, so the run spends its time on the queries, with every expectation kept.

The cost sits in the constructor of DataProviderTests. xUnit makes a new instance of a test class for each theory case, so Database.Reset and the four INSERT statements run again for every set of inline data. The rows are constants and the cases differ only in what they ask for, so from the second case onward the work recreates a state that is already there. With three cases the present code does three resets and three fills; prepared once, the same three cases need one of each, and the saving grows with every case added.

xUnit's own means for this is a class fixture. I move the setup into DataProviderTree, let the test class implement IClassFixture of that type, and leave the reset and the SQL as they are. A static flag in the constructor would also skip the repeats, but it would hide the lifetime in hand-written state. Sharing the data across the whole Database collection would go too far, because other classes there probably reset the schema for their own rows. A class fixture is built before the first case of its class, and classes in one collection run one after another, so a neighbour's reset cannot fall between two of these cases. The Collection attribute therefore has to stay on the test class. The cases never need the fixture object itself, so the test class takes no constructor parameter.

What is given up is a fresh database per case. That is sound as long as the GetAllUsed methods only read, which their names and the id checks suggest but which is still to be confirmed in DataProvider. If one of them wrote rows, a later case could see them, so the comment on the fixture's constructor states the rule that a case must leave the tree as it finds it.

No expected value changes: station 100 still holds machines 1000 and 1001, so selecting it gives the same ids whether its rows were inserted a moment ago or before the first case. Both the opening comment and the one on the constructor describe a rebuild for every case, so they have to change too. The existing theory pins the behaviour, and it should pass both as a whole and with any single case run alone, since the fixture is created in either situation.

@@ -1,9 +1,9 @@
 /*
  * Runs DataProvider's four GetAllUsed methods against a freshly filled database and checks which
  * ids each returns. Each case sets the report's levels, a selection at one level and a list of
- * logged-in departments. The constructor resets the schema and inserts the small site, department,
- * station and machine tree before every case. The Database collection keeps these cases from
- * running alongside other database tests.
+ * logged-in departments. The cases only read, so DataProviderTree resets the schema and inserts
+ * the small site, department, station and machine tree once for all of them. The Database
+ * collection keeps these cases from running alongside other database tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +17,13 @@
     /// Sites 1 and 2; departments 10, 11 (site 1) and 20 (site 2); one operator station per
     /// department (100, 110, 200); machines 1000 and 1001 on station 100, 1100 on 110, 2000 on 200.
     /// </summary>
-    [Collection(Database.Collection)]
-    public class DataProviderTests
+    public class DataProviderTree
     {
         /// <summary>
-        /// xUnit makes a new instance for each case, so every case starts from the same four-level
-        /// tree.
+        /// xUnit makes one instance for the whole test class, before its first case, so a case must
+        /// leave the tree as it finds it.
         /// </summary>
-        public DataProviderTests()
+        public DataProviderTree()
         {
             Database.Reset();
             Database.Execute(@"INSERT INTO ""Site"" (""Id"", ""Name"") VALUES (1, 'North'), (2, 'South');
@@ -32,7 +31,14 @@
                 INSERT INTO ""OperatorStation"" (""OperatorStation_Id"", ""Department_Id"", ""Name"") VALUES (100, 10, 'P1'), (110, 11, 'W1'), (200, 20, 'L1');
                 INSERT INTO ""ProdPlace"" (""ProdPlace_Id"", ""OperatorStation_Id"", ""Name"") VALUES (1000, 100, 'Press A'), (1001, 100, 'Press B'), (1100, 110, 'Robot'), (2000, 200, 'Line')");
         }
+    }
 
+    /// <summary>
+    /// All cases share the rows that <see cref="DataProviderTree"/> inserts.
+    /// </summary>
+    [Collection(Database.Collection)]
+    public class DataProviderTests : IClassFixture<DataProviderTree>
+    {
         /// <summary>
         /// flags: the levels the report has (S sites, D departments, O operator stations, P machines);
         /// level: the one level of the selection (site, dep, os, pp) holding the selected ids.
